NPC definitions can only come from one document at a time. Loading a second one throws away everything the first one supplied, so an event or zone cannot bring its own NPCs without repeating the whole base list. Make it possible to load a further NPC document on top of what is already loaded, from a local path or from a parsed document. New ids should be added, and a repeated id should take the later definition. Existing load calls must keep replacing everything, and the schema value captured from the base document must survive.

The load path today is a single fixed route. loadFromLocal asks Config.getLocalXmlDoc for "/NpcConfig.xml" and hands the result to fromXml, which ends by assigning the deserialized object straight to the static config. That assignment is the whole story of how definitions arrive: whatever config held before is dropped, and the new document stands alone.

That is right for a first load or a full reload, but it makes layering impossible. If some content wants to ship three extra NPCs, its document has to carry the entire base list as well, or the base entries vanish as soon as it is loaded. A caller could take the array apart and rebuild config by hand, since the field is public, but the rule for matching ids belongs next to findById, not in each caller.

Take a base document with ids 1 and 2, and a second document with ids 2 and 3. Under the present lines, calling fromXml on the first and then the second leaves config.npc with 2 and 3 only, so findById("1") finds nothing. With the second call made in append mode, config.npc becomes 1, 2 and 3 in that order, where 2 is the entry from the second document sitting in the slot the first one had.

I want this as a choice the caller makes, not as a new meaning for the existing calls. Startup calls NpcConfig.loadFromLocal() with no arguments, and anybody who calls fromXml(doc) twice today gets a replacement, which may well be what a reload relies on. So both keep their signatures and pass false to new overloads that take an append flag. I prefer overloads to optional parameters because the old signatures then still exist as they are, which also suits code already built against them.

The local overload takes the path as well as the flag, because appending "/NpcConfig.xml" to itself would be pointless. The path goes to getLocalXmlDoc untouched, so it has to follow the same form as the existing literal, leading slash included. I leave loadFromRemote alone: its body is empty, and giving it behaviour is a different job.

Inside fromXml the append case can be settled early. Once the stream and the serializer exist, I check for append together with a non-null config, merge, and return before the schema lookup begins. This matters for xsd. The lookup overwrites that field whenever the document has a schema location or an xmlns:xsd value, and the header comment says the field is reused when writing. If an appended document declared a different location, the base document's declaration would be silently lost. Returning early keeps the base value and leaves the lookup itself as it stands.

When append is requested and config is still null, there is nothing to add to. I could throw, but falling through to the normal load is more useful: the document becomes the base, and its schema value is captured as for any first document. It also means a caller that loads a list of documents can pass true for all of them without treating the first specially.

For matching I use the same comparison findById depends on, the text of the id, so the two cannot disagree about what counts as the same NPC. Replacing in place, instead of adding the later entry at the end, is needed because findById goes through System.Array.Find, which returns the first match. With a plain concatenation the base entry for id 2 would always win and the override would never be seen. Putting the extra entries in front would fix lookups, but it would leave a dead duplicate in the array and change the order.

A few edge cases follow from the loop. If the second document repeats an id within itself, the last occurrence wins, since each entry is compared against the list built so far. If the base already has a duplicate id, only its first occurrence is replaced, which is the one lookups return anyway. A document with no NPC entries probably leaves its npc array null after deserialization, so the merge returns the current array in that case, and it also accepts a null current array for an empty base. A malformed document throws out of Deserialize before config.npc is assigned, so the loaded set stays intact.

Only the npc array is taken from an appended document. Anything else the root type may carry stays as the base document set it, which seems the safer reading of adding NPCs. The merge builds a new array instead of growing the old one, so an array obtained from getAll before an append does not gain the new entries. The comment in getAll talks about sharing the array with callers, so it should say this too. Likewise, Zone stores the result of findById in npc_template, so an NPC that already exists probably keeps its earlier definition until it is created again. I think that is acceptable for loading that normally happens up front.

The header comment needs to change as well. It says xsd is captured while loading, which would no longer be true of every document, and it should state that the combined set is what gets written. Saving after an append therefore produces one document with base and extra entries together. The document format itself does not change. The only new dependency is System.Collections.Generic, for the list used while merging.

Tests should pin down the 1, 2 and 2, 3 example, checking both the order and that id 2 returns the later definition. They should also check that fromXml(doc) on its own still replaces everything, that appending with a null config behaves as a first load, and that xsd keeps the base value when the appended document declares another one. A document without NPC entries is worth a case too, since that is where a null array could slip through. All of these can go through fromXml with documents built in memory, so they need no files.

@@ -2,14 +2,16 @@
  * Loads NPC definitions from an XML document into the shared static config through XmlSerializer,
  * then serves lookups by id, writes the data back to a file and builds NPC scene objects. The
  * fromXml method, reached through loadFromLocal, must run before findById, getAll, serialize or
- * createNpc, because all of them read config. The xsd field is captured while loading and reused
- * when writing.
+ * createNpc, because all of them read config. Further documents can be appended to a loaded
+ * config, and serialize then writes the combined set. The xsd field is captured while loading
+ * and reused when writing; an appended document does not change it.
  */
 using UnityEngine;
 using System.IO;
 using System.Xml;
 using Schemas;
 using System.Text;
+using System.Collections.Generic;
 
 public class NpcConfig
 {
@@ -18,9 +20,19 @@
 
     public static void loadFromLocal()
 	{
-		XmlDocument doc = Config.getLocalXmlDoc("/NpcConfig.xml");
-
-		fromXml(doc);
+		loadFromLocal("/NpcConfig.xml", false);
+	}
+
+	/// <summary>
+	/// Loads the NPC document at a local path, written like "/NpcConfig.xml".
+	/// </summary>
+	/// <param name="path">Local path of the document.</param>
+	/// <param name="append">True to add to the loaded config, false to replace it.</param>
+	public static void loadFromLocal(string path, bool append)
+	{
+		XmlDocument doc = Config.getLocalXmlDoc(path);
+
+		fromXml(doc, append);
 	}
 
 	public static void loadFromRemote()
@@ -30,9 +42,28 @@
 
 	public static void fromXml(XmlDocument doc)
 	{
+		fromXml(doc, false);
+	}
+
+	/// <summary>
+	/// Reads NPC definitions from a document, replacing the loaded config or adding to it.
+	/// </summary>
+	/// <param name="doc">Document with an NpcConfig root.</param>
+	/// <param name="append">True to add to the loaded config, false to replace it.</param>
+	public static void fromXml(XmlDocument doc, bool append)
+	{
 		MemoryStream ms = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(doc)));
 
 		System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Schemas.NpcConfig));
+		// Appending takes only the npc entries and leaves xsd as the base document set it. With
+		// nothing loaded yet, the document is read as the base instead.
+		if(append && config != null)
+		{
+			Schemas.NpcConfig extra = xs.Deserialize(ms) as Schemas.NpcConfig;
+			config.npc = merge(config.npc, extra.npc);
+			return;
+		}
+
 		// The root element must be named NpcConfig, or SelectSingleNode returns null and this line
 		// throws. The schema location is preferred, then the xmlns:xsd value; if neither is
 		// present, xsd keeps its previous value.
@@ -45,6 +76,37 @@
 			xsd = doc.SelectSingleNode("NpcConfig").Attributes.GetNamedItem("xmlns:xsd").Value;
 		}
 		config = xs.Deserialize(ms) as Schemas.NpcConfig;
+	}
+
+	private static NpcConfigNpc[] merge(NpcConfigNpc[] current, NpcConfigNpc[] extra)
+	{
+		if (extra == null)
+		{
+			return current;
+		}
+
+		List<NpcConfigNpc> merged = new List<NpcConfigNpc>();
+		if (current != null)
+		{
+			merged.AddRange(current);
+		}
+
+		foreach (NpcConfigNpc npc in extra)
+		{
+			// Ids are compared as text, like in findById. A known id is replaced in its own slot,
+			// because findById returns the first match.
+			string id = npc.id.ToString();
+			int index = merged.FindIndex(delegate(NpcConfigNpc obj) { return obj.id.ToString() == id; });
+			if (index >= 0)
+			{
+				merged[index] = npc;
+			}
+			else
+			{
+				merged.Add(npc);
+			}
+		}
+		return merged.ToArray();
 	}
 
 	public static NpcConfigNpc findById(string id)
@@ -60,6 +122,7 @@
 	public static NpcConfigNpc[] getAll()
 	{
 		// The array itself is returned, so changes made by callers alter the loaded config.
+		// Appending a document builds a new array, so fetch it again after that.
 		return config.npc;
 	}
 
